When a user changes the report year range and neither end year stays the same, the differential period list can be wrong. If the new range is narrower on both sides, or shifts towards earlier years, we only report a change at the oldest end. Years that should go at the newest end are never mentioned, so the period tree can keep years outside the chosen range. In these cases the result must describe the complete new range as a new source. Ranges that keep one end must continue to give today's incremental results.

The method compares two normalised ranges, the new one in num and num2 and the old one in num3 and num4. It reports the difference as one list of years in DeffWithPre plus one Action. That format can describe a change at one end of the list, or a complete replacement, but it cannot describe changes at both ends at once. So the classification has to be certain that one end really stays put before it picks an incremental action.

The present classification does not have that certainty. It chooses "LeftEndFixed" when num or num2 equals num3, and it puts everything else under "RightEndFixed". No condition checks that num2 equals num4. The label therefore claims a shared end year that may not exist, and the later steps trust it.

Part of the gap is covered by accident. Under "RightEndFixed", a new end year greater than num4 becomes "RightOutOfOldRange", and that case fills the whole new range and sets NewSource. So a range that moves towards later years is already handled properly. The uncovered situation is a new end year smaller than num4, when the new start year also differs from the old one and num2 is not equal to num3.

Take the old range 10..14 and the new range 11..13. Neither 11 nor 13 equals 10, so the label is "RightEndFixed". The value 13 is not greater than 14, and 11 lies between 10 and 14, so text2 becomes "InOldRange". The list is filled from num3 to num - 1, which is only year 10, and the action is DeleteFromEnding. Year 14 should disappear as well, but nothing in the result says so. A caller that applies the action faithfully ends up with 11..14.

A shift towards earlier years fails in a similar way. With the old range 10..14 and the new range 8..12, text2 becomes "LeftOutOfOldRange", and the years 9 and 8 are reported for AppendAtEnding. Years 14 and 13 are left unmentioned, so the tree would span 8..14. With the new range 5..7, which does not touch the old one at all, the same case fills from 5 to num3 - 1 and reports 9 down to 5. Years 9 and 8 then belong to neither range.

The cause is the missing test for the end year, so I want the classification to name a fixed end only when the same bound is equal on both sides. If num equals num3, the start is shared. If num2 equals num4, the end is shared. When neither holds, I use a third label, "NoEndFixed", which fills the list from num to num2 and sets NewSource. For 11..13 this gives the years 13, 12 and 11, and for 8..12 it gives 12 down to 8.

I considered reporting both removals for 11..13, or a removal together with an addition for 8..12. The adapter takes one Action and one DeffWithPre, so that would need a second pair of values or a new action, and every consumer would have to learn to apply them. NewSource already exists, and this method already uses it when the range moves to later years. Reusing it keeps the contract as it is, and consumers probably need no change because they should already handle that action.

Once a shared end is guaranteed, the position of the other bound has only two possible outcomes. With a shared start, the new end year is either at most num4, which is "InOldRange", or greater, which is "RightOutOfOldRange". With a shared end, the new start year is either greater than num3 or less than it, because equality has already been taken by the first branch. I can therefore set text and text2 together in one pass, instead of choosing a label first and then testing it in two separate blocks.

That makes two of the existing switch cases unreachable. Under a fixed start, "LeftOutOfOldRange" can no longer occur, and under a fixed end, "RightOutOfOldRange" can no longer occur. Both contain the same full fill with NewSource that the new fallback performs. I drop them and keep that outcome in one place, so nobody has to work out later which of several replacement branches applies.

One boundary needs care. If the old range is the single year 10 and the new range is 8..10, then num2 equals both num3 and num4. Today this counts as a fixed left end, num is less than num3, and the result is NewSource with 10, 9 and 8. A bare test for num2 == num4 would turn that into AppendAtEnding with 9 and 8. That would also be a correct description, but it is a different result for a case that already works. I add num3 != num4 to the condition, so this case keeps going to the full replacement.

The other boundary cases keep their results. An unchanged range such as 10..14 still has a fixed start and counts as "InOldRange", and filling from num2 + 1 to num4 means 15 to 14, which contains no years. Shrinking 10..14 to 10..10 still reports the years 11 to 14 as removed from the head. Shrinking it to 14..14 still has a shared end and reports 10 to 13 for DeleteFromEnding. Moving from 10..14 to 8..10 shares no bound on the same side, so it goes to the fallback and still gives the complete new range with NewSource, as it does now.

A full replacement does more work than a small difference, and a tree that is rebuilt may lose its expanded or selected nodes. That has to be checked in the consumer. I accept it here, because the alternative is a tree with the wrong years, and ranges with one shared end still take the cheap incremental route.

The summary on the method also has to change. It says that only the years to add or remove are stored, which is already untrue whenever the action is NewSource, and it will matter more now. I describe when the list is a difference and when it is the complete new range, and I mention the single-year case. A short comment in the fixed-end switch records why differences there can only lie at the oldest side of the list.

A test should check Action together with the YearName values of the year nodes in DeffWithPre, in order. The cases that must change are old 10..14 with new 11..13, 8..12 and 5..7, all expecting NewSource and exactly the new years, newest first. The cases that must hold are 8..14, 12..14, 10..12, 10..16 and 12..16 against the same old range, plus the single year 10 growing to 8..10. A reversed input, such as a start of 13 and an end of 11, should give the same result as 11..13.

@@ -293,9 +293,12 @@
 		}
 
 		/// <summary>
-		/// Compares the normalised new range [num, num2] with the old one [num3, num4]. It stores
-		/// only the years to add or remove in DeffWithPre and sets spaNew.Action to say how to
-		/// apply them. Lists are newest-first, so "head" is the newest end.
+		/// Compares the normalised new range [num, num2] with the old one [num3, num4]. When both
+		/// share the start or the end year, DeffWithPre holds only the years to add or remove, and
+		/// spaNew.Action says at which end to apply them. When no end is shared, the action is
+		/// NewSource and DeffWithPre holds every year of the new range. An old range of a single
+		/// year that grows backwards is also replaced as a whole. Lists are newest-first, so
+		/// "head" is the newest end.
 		/// </summary>
 		public static void CreateDifferentialStatementsPeriod(PeriodAdapter spaOld, PeriodAdapter spaNew)
 		{
@@ -324,48 +327,26 @@
 				num4 = spaOld.StartYear;
 			}
 			string text = string.Empty;
-			// The left end counts as fixed when either new bound equals the old start. Every other
-			// case is treated as right-end-fixed.
-			if (num == num3 || num2 == num3)
+			string text2 = string.Empty;
+			// An end counts as fixed only when both ranges have the same bound on that side. Only
+			// then can one block of years at the opposite side describe the whole change.
+			if (num == num3)
 			{
 				text = "LeftEndFixed";
+				// An unchanged range lands here too and gives an empty list of removed years.
+				text2 = ((num2 <= num4) ? "InOldRange" : "RightOutOfOldRange");
+			}
+			else if (num2 == num4 && num3 != num4)
+			{
+				text = "RightEndFixed";
+				text2 = ((num > num3) ? "InOldRange" : "LeftOutOfOldRange");
 			}
 			else
 			{
-				text = "RightEndFixed";
-			}
-			string text2 = string.Empty;
-			if (text == "LeftEndFixed")
-			{
-				// Here num2 equals num3, so the new range ends at the old start and is handled as
-				// a whole new source.
-				if (num < num3)
-				{
-					text2 = "LeftOutOfOldRange";
-				}
-				else if (num2 >= num3 && num2 <= num4)
-				{
-					text2 = "InOldRange";
-				}
-				else
-				{
-					text2 = "RightOutOfOldRange";
-				}
-			}
-			if (text == "RightEndFixed")
-			{
-				if (num2 > num4)
-				{
-					text2 = "RightOutOfOldRange";
-				}
-				else if (num >= num3 && num <= num4)
-				{
-					text2 = "InOldRange";
-				}
-				else
-				{
-					text2 = "LeftOutOfOldRange";
-				}
+				// The years may differ at both sides, which a single action cannot express, so the
+				// new range replaces the old one. A single old year that grows backwards, such as
+				// 10..10 to 8..10, is replaced as well.
+				text = "NoEndFixed";
 			}
 			List<StatementsPeriod> list = new List<StatementsPeriod>();
 			string text3 = text;
@@ -382,6 +363,7 @@
 							switch (text5)
 							{
 							case "LeftOutOfOldRange":
+								// The end year is shared, so the ranges differ only at the oldest side.
 								// Example: old 10..14 and new 8..14 add 9 and 8 with
 								// AppendAtEnding. New 12..14 gives 11 and 10 with
 								// DeleteFromEnding.
@@ -392,13 +374,15 @@
 								FillStatesPeriodList(list, num3, num - 1);
 								spaNew.Action = EnumTreeSourceAction.DeleteFromEnding;
 								break;
-							case "RightOutOfOldRange":
-								FillStatesPeriodList(list, num, num2);
-								spaNew.Action = EnumTreeSourceAction.NewSource;
-								break;
 							}
 						}
 					}
+					else
+					{
+						// Example: old 10..14 and new 11..13 give 13, 12 and 11 with NewSource.
+						FillStatesPeriodList(list, num, num2);
+						spaNew.Action = EnumTreeSourceAction.NewSource;
+					}
 				}
 				else
 				{
@@ -407,10 +391,6 @@
 					{
 						switch (text5)
 						{
-						case "LeftOutOfOldRange":
-							FillStatesPeriodList(list, num, num2);
-							spaNew.Action = EnumTreeSourceAction.NewSource;
-							break;
 						case "InOldRange":
 							// Example: old 10..14 and new 10..12 give the removed years 14 and 13
 							// with DeleteFromHead. New 10..16 would instead give 16 and 15 with
